Auto-spin sessions do not open and close cleanly. If the first spin is refused for lack of balance, the session stays armed, so a later manual spin sets off automatic spins. If that spin is cancelled, the auto-spin animations stay in place. Starting again during a session can make each idle spin twice. Pressing stop while a spin call is still running can broadcast a remaining count of -1.

A session whose first spin fails should end fully and announce its end. A repeated start should take over, and stop should never push the count below zero. A resume with no session open should run its whole count.

The handler for `AutoSpinEvents.Start` sets `_isStartAutoSpins`, swaps the animations, stores `message.Count`, awaits `OnSpinAsync` and then attaches `AutoSpin` and `OnRegularSpinEntered`. Nothing between the await and the two subscriptions asks whether the spin actually went ahead. The only part of this class that learns the answer is `IsBalanceEnoughAsync`, and on a failing check it clears `_isStartAutoSpins` and returns false, without recording that the start was refused.

Take a Start with a count of 10 and too little balance. Today `_slotState.IsAutospins` is not set, but `_autoSpinCounter` is 10 and both handlers are attached. If the player later tops up and spins by hand, the next idle entry runs `AutoSpin`, finds 10 greater than 1 and spins again, so a session nobody asked for runs while the slot state does not say auto-spins are on. With the new lines the refusal is remembered, the counter goes to 0, the regular animations return and `End(0L)` is sent.

Cancellation fails differently. When `OnSpinAsync` throws `OperationCanceledException`, the empty catch skips the subscriptions but leaves the auto-spin animations installed. If the exception arrives before the balance check finishes, `_isStartAutoSpins` is also still true, so the next passing check, even one for a manual spin, marks the slot as auto-spinning. The cause is the same in both cases: the session exists only as a counter, a flag and some subscriptions, and no single thing says whether it is open.

The stop button shows the third symptom. Suppose `AutoSpin` runs at a count of 5 and stop is pressed while `OnSpinAsync` is still awaited. The counter becomes 1, then the trailing `UpdateCount` lowers it to 0, so a following `RegularSpin.Entered` no longer sees exactly 1. The next idle calls `StopAutoSpin` and then `UpdateCount` again, which broadcasts -1 after the session has ended. If `RegularSpin.Entered` fires inside the await instead, the session closes at 0 there and the pending `UpdateCount` still takes it to -1.

I want one private object per session, held in a field that is null when none is open. It records whether the first balance check is still pending, whether that check refused the spin and whether stop was requested. Comparing references across an await also tells me whether the session I started with is still the current one, which a boolean cannot do when a second Start arrives in the meantime. This object replaces `_isStartAutoSpins`, so a leftover start flag cannot survive the session that set it.

A smaller option is to clamp `UpdateCount` at zero. It would hide the -1, but the counter would still drop from 1 to 0 too early and `OnRegularSpinEntered` would still miss its exact comparison. It would also do nothing for the refused start. Skipping the decrement when the count has already been settled deals with the cause, and it leaves `UpdateCount` itself alone, which matters because a derived class overrides it and calls the base.

I considered attaching the handlers before the first spin so that cleanup would be uniform. That changes when a count of 1 closes, because `OnRegularSpinEntered` could then run during the first call. I keep the subscriptions after the await and make them conditional. They detach before they attach, so a Start during a running session leaves exactly one `AutoSpin` subscription. Today such a Start adds a second one, and each idle entry then makes two spin calls.

Closing a refused session has a consequence for Resume. Today a Resume sent after a refused Start works, because the handlers are already attached. Once the refusal detaches them, that same Resume would make one spin and go quiet, which is also what happens today when it arrives after a session has finished. So a Resume that finds no open session has to open one, with the auto-spin animations, the balance bookkeeping, the handlers and an eventual End.

Derived classes need care here, since they override `CreateAutoSpinAnimation`, `CreateRegularSpinAnimation`, `UpdateCount` and the balance check, and `_autoSpinCounter` is protected. One that arranges its own subscriptions never fills my private field. Resume therefore also looks at `_slotState.IsAutospins` and keeps its present behaviour when that flag is set. In `AutoSpin`, a null session before and after the call counts down as it does now. I also leave `Idle.Entered -= UpdateCount` in `AutoSpinFinished` only, because detaching it while attaching the other two could remove a subscription that a derived class makes.

An overridden balance check might not call the base. In that case the first check simply stays pending, the start is never treated as refused and the handlers are attached as today. Only an explicit false result seen by this class closes the session as refused. I am assuming that the base `OnSpinAsync` gives up after a failed check; if it can retry inside the same call, that has to be checked, because a later success would not undo the refusal.

The session is captured before the base check is awaited, so a check that belongs to a manual spin cannot consume the state of a Start that arrives later. The pending mark is read after the await. If a Resume passes its own check while the first one is still waiting, the late false result from the first is ignored rather than closing a session that is already spinning.

The cancellation path now sends `End(0L)` too, provided the session is still the current one. I think that is right, because whoever reacted to the Start needs the matching End. The token belongs to the current stage, though, so this can happen while the stage is being left, and it still has to be checked that `EventAggregator` accepts messages at that point. Cancellation in a later `AutoSpin` call is still just swallowed.

I deliberately leave a balance refusal in the middle of a session as it is. There `AutoSpin` still lowers the count and the handlers stay attached, and Resume with a fresh count is probably the intended way to carry on from that state. Ending the session at that point would be a different decision about how the game behaves, and the faults I am fixing do not depend on it.

Tests should pin the refused start at a count of 10: one `End(0L)`, regular animations, and no automatic spin after a manual one. A cancelled start should end the same way and leave `IsAutospins` false after a later manual spin. Two Starts should give one spin call per idle entry. Stop pressed during the awaited call at a count of 5 should keep the counter at 1 until the next hook, with no negative `CountUpdate`, whether `RegularSpin.Entered` comes during or after the await. A Resume of 3 with nothing open should make three spins and then end, and an uninterrupted Start of 3 should count as it does today.

@@ -1,11 +1,13 @@
 /*
- * Runs a counted auto-spin session on top of the game state machine. A Start message flags the
+ * Runs a counted auto-spin session on top of the game state machine. A Start message opens the
  * session, switches the start, stop and win-line animations to the free-spin sound and auto-spin
  * line plans, stores the count and fires the first spin. Only then does it hook
- * Idle.ParamedEntered and RegularSpin.Entered. Each later idle entry either spins again or ends
- * the session, and lowers the shared counter. The stop button only sets that counter to 1, so the
- * session ends on the next regular-spin entry or idle. Each async handler swallows cancellation of
- * the current stage's token.
+ * Idle.ParamedEntered and RegularSpin.Entered; a first spin that is refused for lack of balance or
+ * cancelled closes the session instead. Each later idle entry either spins again or ends the
+ * session, and lowers the shared counter. The stop button sets that counter to 1 and marks the
+ * session, so it ends on the next regular-spin entry or idle. A Resume message continues the open
+ * session or opens a new one. Each async handler swallows cancellation of the current stage's
+ * token.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +33,26 @@
         IListener<AutoSpinEvents.Resume>
     {
         /// <summary>
+        /// Progress of one session, from the message that opens it until AutoSpinFinished drops it.
+        /// </summary>
+        private sealed class AutoSpinSession
+        {
+            public bool IsFirstCheckPending = true;
+            public bool IsFirstSpinRefused;
+            public bool IsStopRequested;
+        }
+
+        /// <summary>
         /// Spins still to run, counting the one in progress. Every handler reads and writes it, and
         /// each change is broadcast as a CountUpdate.
         /// </summary>
         protected long _autoSpinCounter;
 
         /// <summary>
-        /// Set by Start and consumed by the next balance check, which marks the slot state as
-        /// auto-spinning only if that check passes.
-        /// </summary>
-        private bool _isStartAutoSpins = false;
+        /// The open session, or null when there is none. It also stays null while a derived class
+        /// runs auto-spins through its own hooks.
+        /// </summary>
+        private AutoSpinSession _autoSpinSession;
 
         /// <summary>
         /// Assigned in Load, so Load must run before any auto-spin message arrives or StopAutoSpin
@@ -72,24 +84,45 @@
             HandleBetLinesChanged(message.IsMaxBetButtonPressed);
         }
 
-        /// <summary>
-        /// The order matters here: the flag is raised before the first spin so the balance check
+        async public override void Handle(AutoSpinEvents.Start message)
+        {
+            await StartAutoSpinSessionAsync(message.Count);
+        }
+
+        /// <summary>
+        /// The order matters here: the session is opened before the first spin so the balance check
         /// inside it can mark auto-spin state. The idle and regular-spin hooks are added after that
-        /// spin call returns.
-        /// </summary>
-        async public override void Handle(AutoSpinEvents.Start message)
-        {
+        /// spin call returns, and only if the spin was not refused.
+        /// </summary>
+        private async Task StartAutoSpinSessionAsync(long count)
+        {
+            var session = new AutoSpinSession();
+            _autoSpinSession = session;
             try
             {
-                _isStartAutoSpins = true;
                 CreateAutoSpinAnimation();
-                _autoSpinCounter = message.Count;
+                _autoSpinCounter = count;
                 await OnSpinAsync(StageHolder.CurrentStage.StageCancellationToken);
-                _gameStateMachine.Idle.ParamedEntered += AutoSpin;
-                _gameStateMachine.RegularSpin.Entered += OnRegularSpinEntered;
+                // Ended or replaced by a newer session while the spin call was running.
+                if (_autoSpinSession != session)
+                {
+                    return;
+                }
+                if (session.IsFirstSpinRefused)
+                {
+                    CloseAutoSpinSession();
+                }
+                else
+                {
+                    AttachSessionHandlers();
+                }
             }
             catch (OperationCanceledException)
             {
+                if (_autoSpinSession == session)
+                {
+                    CloseAutoSpinSession();
+                }
             }
         }
 
@@ -101,8 +134,7 @@
         {
             if (_autoSpinCounter == 1L)
             {
-                _autoSpinCounter = 0L;
-                StopAutoSpin();
+                CloseAutoSpinSession();
             }
         }
 
@@ -118,11 +150,30 @@
         }
 
         /// <summary>
-        /// Resumes with a fresh count and one spin. It adds no idle or regular-spin hooks itself,
-        /// so any hooks already present stay as they are.
+        /// Ends the session with no spins left to run, without a separate CountUpdate.
+        /// </summary>
+        private void CloseAutoSpinSession()
+        {
+            _autoSpinCounter = 0L;
+            StopAutoSpin();
+        }
+
+        /// <summary>
+        /// Resumes with a fresh count and one spin. While auto-spins are running, the hooks already
+        /// present stay as they are; otherwise a new session is opened, as for a Start.
         /// </summary>
         async public virtual void Handle(AutoSpinEvents.Resume message)
         {
+            if (_autoSpinSession == null && !_slotState.IsAutospins)
+            {
+                await StartAutoSpinSessionAsync(message.Count);
+                return;
+            }
+            if (_autoSpinSession != null)
+            {
+                // The fresh count overrides an earlier stop request.
+                _autoSpinSession.IsStopRequested = false;
+            }
             try
             {
                 _autoSpinCounter = message.Count;
@@ -152,7 +203,14 @@
             {
                 if (_autoSpinCounter > 1L)
                 {
+                    var session = _autoSpinSession;
                     await OnSpinAsync(StageHolder.CurrentStage.StageCancellationToken);
+                    // A stop pressed during the call has already set the final count, and a session
+                    // that was closed or replaced meanwhile has nothing left to count here.
+                    if (_autoSpinSession != session || (session != null && session.IsStopRequested))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -167,40 +225,70 @@
         }
 
         /// <summary>
-        /// Adds auto-spin bookkeeping to the base check. A passing check during a fresh Start sets
-        /// IsAutospins. The start flag is cleared either way, so later checks in the session leave
-        /// the state alone.
+        /// Adds auto-spin bookkeeping to the base check. The first check of a session either sets
+        /// IsAutospins or records that the first spin was refused. Later checks in the session
+        /// leave the state alone.
         /// </summary>
         protected override async Task<bool> IsBalanceEnoughAsync(System.Threading.CancellationToken token, bool isMaxBet = false)
         {
+            var session = _autoSpinSession;
             var isBalanceEnough = await base.IsBalanceEnoughAsync(token, isMaxBet);
-            if (isBalanceEnough && _isStartAutoSpins)
-            {
-                _slotState.IsAutospins = true;
-            }
-            _isStartAutoSpins = false;
+            if (session != null && session.IsFirstCheckPending)
+            {
+                session.IsFirstCheckPending = false;
+                session.IsFirstSpinRefused = !isBalanceEnough;
+                if (isBalanceEnough)
+                {
+                    _slotState.IsAutospins = true;
+                }
+            }
             return isBalanceEnough;
         }
 
         /// <summary>
         /// Sets the counter to 1 rather than stopping outright, so the spin in progress finishes
-        /// and the next hook ends the session.
+        /// and the next hook ends the session. The mark keeps a spin call that is still running
+        /// from lowering the counter once more.
         /// </summary>
         public override void Handle(FooterEvents.StopAutoSpinPressed message)
         {
             _autoSpinCounter = 1L;
-        }
-
-        /// <summary>
-        /// Clears drawn win lines, puts back regular animations and detaches the state-machine
-        /// handlers.
+            if (_autoSpinSession != null)
+            {
+                _autoSpinSession.IsStopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears drawn win lines, puts back regular animations, detaches the state-machine
+        /// handlers and drops the session.
         /// </summary>
         protected void AutoSpinFinished()
         {
             MachineEnvironment.LineRenderObject?.DrawableLines.Clear();
             CreateRegularSpinAnimation();
+            DetachSessionHandlers();
+            _gameStateMachine.Idle.Entered -= UpdateCount;
+            _autoSpinSession = null;
+        }
+
+        /// <summary>
+        /// Detaches first, so a Start during a running session never leaves a handler attached
+        /// twice.
+        /// </summary>
+        private void AttachSessionHandlers()
+        {
+            DetachSessionHandlers();
+            _gameStateMachine.Idle.ParamedEntered += AutoSpin;
+            _gameStateMachine.RegularSpin.Entered += OnRegularSpinEntered;
+        }
+
+        /// <summary>
+        /// Leaves Idle.Entered alone, because only a derived class hooks UpdateCount there.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
             _gameStateMachine.Idle.ParamedEntered -= AutoSpin;
-            _gameStateMachine.Idle.Entered -= UpdateCount;
             _gameStateMachine.RegularSpin.Entered -= OnRegularSpinEntered;
         }
 
